The tests that play out whole matches only ever check the winner report for a Red win, 3-1. The one game Blue wins is played with a wrong secret, so its winner report fails with 401 and is never checked. Every score line is also typed out by hand as ball and wait commands. I want a simple way to play any order of goals, with the kickoff waits filled in. With it, I want a case where Blue wins a close match. That case should show no winner is reported at 2-2, and that the 3-2 report names Blue with both scores.

The fixture leaves every test at the same point: a match with both players joined and goals accepted. A test then sends command strings through Run. The only shortcut for scoring is RedWins. It plays a fixed sequence of four balls with "wait 1.1" between them, and then a final command that a caller can change. The summary above it explains the wait: each goal has to land after the kickoff, because goals are not processed until then. AGoalScoresOnceForTheOtherTeamThenKicksOff pins that down. It also explains the mirrored mapping: a ball in Blue's goal scores for Red.

The loser test, TheLoserGetsNoBetPanelAndLeavesByButtonOrCountdown, cannot use RedWins, so it repeats the pattern by hand. It runs "ball red", "wait 1.1" and so on, ending in "wait 2". That is the same rhythm RedWins encodes, written a second time. Any other score line would need a third copy. The pattern should live in one place that takes the goals as data.

The real gap is in what the tests check. The winner PATCH body is pinned only once, in TheThirdGoalShowsTheGameOverScreenAndReportsTheWinner: "winner_team" is "Red", "red_score" is 3, "blue_score" is 1. The Blue win in the loser test runs after GameManager.DedicatedServerSecret is set to "wrong". The backend therefore answers 401, and the test only asserts "Dedicated match PATCH failed: 401". No test shows that a Blue win reports "Blue". No test pins the scores when Blue is ahead. No test shows that a game level at two goals each does not count as over. A bug that always wrote "Red", or always put the winner's score in red_score, would pass every case as it stands.

I will add a helper, Goals. It takes the final command first and then a params list of goal names. It builds one list of commands: each name becomes "ball " plus the name, with "wait 1.1" placed between goals but not before the first. The final command goes last, and the whole list is passed to Run. RedWins becomes Goals(end, "blue", "red", "blue", "blue"). That is exactly the command list it sends now: four balls with three waits between them, then end. A new BlueWins, Goals(end, "red", "red", "red"), gives "ball red", "wait 1.1", "ball red", "wait 1.1", "ball red", "wait 2". That is the same list the loser test types out now, so swapping it in changes nothing at runtime. The comment there, "Blue wins 3-0 here", stays true.

Putting the end command first, rather than as an optional last parameter, is forced by C#. A params array must come last, and a default before it cannot be skipped at the call site. RedWins and BlueWins keep "wait 2" as their default, so the tests that call RedWins() or RedWins("wait 0.5") keep their meaning. I also considered passing the whole score line as one string to split. But a params list of names reads like the goals themselves, and it keeps "ball " plus a name in the same form Run already parses. A List<string> comes from System.Collections.Generic, which the file already imports for the backend's balance dictionary. No new import is needed.

The new case, AClose3To2WinForBlueIsReportedOnlyAfterTheThirdGoal, first calls Goals("wait 1.1", "blue", "red", "blue", "red"). By the mirrored rule, that is Red, Blue, Red, Blue: two each. It asserts the tuple (2, 2) the same way the goal test compares (Game.redScore, Game.blueScore). The final "wait 1.1" lets the fourth goal's kickoff pass. Game.CanProcessGoal is therefore expected to be true again, which shows the match was not treated as over.

It then asserts that "PATCH /internal/match/42/winner" is printed zero times. Printed escapes the text and counts matches in all the output so far. The fixture's own start PATCH goes to "/internal/match/42" followed by a space and a body, not "/winner". So this prefix only matches a real winner report, and zero is the right count before the third goal.

Next, Goals("wait 2", "red") puts the deciding ball in Red's goal. That is Blue's third, and "wait 2" matches what RedWins leaves for the game-over screen to come up. The winner line is then expected exactly once: winner_team "Blue", red_score 2, blue_score 3, ending in "-> 200" as in the Red case, because the secret is correct here. Compared with the 3-1 Red case, it flips the team name, and unequal non-zero scores on both sides show the two fields are not swapped.

The screen check mirrors the existing one. The Red case asserts p1_winner active and p2_winner not, because p1 is the local Alice on Red. With Blue ahead, p2, the opponent Bob, should carry the winner marker, and p1 should not. I leave the reward and balance texts alone for the losing side. No current assertion pins what a loser sees there, and guessing at it would add checks this task does not need.

As examples: RedWins() sends "ball blue", "wait 1.1", "ball red", "wait 1.1", "ball blue", "wait 1.1", "ball blue", "wait 2" both before and after the change. BlueWins() sends "ball red", "wait 1.1", "ball red", "wait 1.1", "ball red", "wait 2", exactly what the loser test sends today. Goals("wait 2", "red") sends just "ball red", "wait 2", with no leading wait. Every existing assertion keeps its value, and only the new case adds checks.

@@ -56,10 +56,32 @@
     int Printed(string text) => Regex.Matches(output.ToString(), Regex.Escape(text)).Count;
 
     /// <summary>
-    /// The 1.1 s waits let each goal land after the kickoff; a ball in Blue's goal scores for Red,
-    /// so this ends 3-1 to Red, and end lets a caller stop inside the game-over intro.
-    /// </summary>
-    void RedWins(string end = "wait 2") => Run("ball blue", "wait 1.1", "ball red", "wait 1.1", "ball blue", "wait 1.1", "ball blue", end);
+    /// Puts the ball in each named goal in turn, then runs end. The 1.1 s waits between goals let
+    /// each one land after the kickoff, and there is no wait before the first; a ball in Blue's
+    /// goal scores for Red.
+    /// </summary>
+    void Goals(string end, params string[] goals)
+    {
+        List<string> commands = new List<string>();
+        foreach (string goal in goals)
+        {
+            if (commands.Count > 0)
+                commands.Add("wait 1.1");
+            commands.Add("ball " + goal);
+        }
+        commands.Add(end);
+        Run(commands.ToArray());
+    }
+
+    /// <summary>
+    /// Ends 3-1 to Red, and end lets a caller stop inside the game-over intro.
+    /// </summary>
+    void RedWins(string end = "wait 2") => Goals(end, "blue", "red", "blue", "blue");
+
+    /// <summary>
+    /// Ends 3-0 to Blue, so the local Red player loses; end works as in RedWins.
+    /// </summary>
+    void BlueWins(string end = "wait 2") => Goals(end, "red", "red", "red");
 
     [Fact]
     public void JoiningTakesTheTeamsAndStartsTheMatchOnceBothAreIn()
@@ -175,6 +197,22 @@
     }
 
     [Fact]
+    public void AClose3To2WinForBlueIsReportedOnlyAfterTheThirdGoal()
+    {
+        // Goals alternate to 2-2; after the kickoff goals are still accepted and no winner has
+        // been reported.
+        Goals("wait 1.1", "blue", "red", "blue", "red");
+        Assert.Equal((2, 2), (Game.redScore, Game.blueScore));
+        Assert.True(Game.CanProcessGoal);
+        Assert.Equal(0, Printed("PATCH /internal/match/42/winner"));
+        // The deciding ball in Red's goal scores for Blue, so the opponent (p2) is the winner and
+        // both scores are reported as they stand.
+        Goals("wait 2", "red");
+        Assert.Equal(1, Printed("PATCH /internal/match/42/winner {\"winner_team\":\"Blue\",\"red_score\":2,\"blue_score\":3} -> 200"));
+        Assert.True(Screen.p2_winner.gameObject.activeSelf && !Screen.p1_winner.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void BalancesAreFetchedAndAnUnknownPlayerKeepsItsLastOne()
     {
         // User 9 has no backend balance, so the opponent keeps its rc of 5, while user 1's 1500.5
@@ -192,7 +230,7 @@
         // goes on.
         GameManager.DedicatedServerSecret = "wrong";
         // Blue wins 3-0 here, so the local Red player is the loser.
-        Run("ball red", "wait 1.1", "ball red", "wait 1.1", "ball red", "wait 2");
+        BlueWins();
         Assert.Equal(1, Printed("Dedicated match PATCH failed: 401"));
         Assert.False(Screen.btnRematch.interactable);
         // Calling the handler past the disabled button still opens no panel.
